The reconciliation screen can only be worked with the mouse. Double-clicking an order row opens the order and double-clicking a payment row prints its receipt, but someone moving through either grid with the arrow keys has no key that does the same. Pressing plain Enter on a focused row should do what a double-click on it does, in both grids, instead of moving to the next row. One press must act once, even if the key is held down. Enter combined with a modifier, and Enter in a row being edited, must behave as today.

The two grids on this screen each have one main action. For an order row it is ViewCommand.Execute(order), and for a payment row it is PrintReceipt(payment). In the present code both sit directly inside the MouseDoubleClick handlers, and those handlers take MouseButtonEventArgs, so only a mouse gesture reaches them. The constructor assigns the RowMenuRequested callbacks and nothing there deals with keys. A person checking a long list row by row therefore has to go back to the mouse for every order or payment.

Enter is the natural key for this, but it is not free. The stock WPF DataGrid already uses Enter: it commits a pending edit and moves the current cell down one row. Taking plain Enter for the row action means it stops moving down, which is a visible change and has to be part of the request. Arrow keys still move, so nobody loses navigation, and I leave Shift+Enter and Ctrl+Enter to the grid because it gives them meanings of their own.

The event matters. DataGrid handles Enter in its own OnKeyDown and marks the event handled, so an ordinary KeyDown handler attached to the grid would normally not run for the one key I care about. PreviewKeyDown tunnels down before that, which lets me decide first and set Handled only when I take the key. I subscribe in the constructor next to the other grid hookups, so the screen's markup needs no change.

I do not want a second copy of the type checks and the action for the keyboard. I move the body of each double-click handler into a small method that takes the row's item, OpenOrder for orders and PrintPayment for payments. Both gestures call it. The checks stay the same: the item must be an OrderModel or a PaymentModel, and DataContext must be the reconciliation view model. If either check fails nothing runs, just as a double-click does nothing today.

To find the row I keep FindAncestor, which the double-click handlers already use. The alternative would be the grid's selected item, but selection and keyboard focus can differ, for example when focus is on a column header while a row stays selected. Starting from e.OriginalSource ties the key to the place where the focus really is. With a header focused there is no DataGridRow above it and Enter is left alone.

Walking up from any focused element is too generous for a key, though. A row can hold a button or a text box, and Enter there belongs to that control. Because the preview event arrives first, I would steal it. So the keyboard path accepts only an original source that is itself a DataGridCell or a DataGridRow, which is where focus rests during plain arrow-key navigation. The double-click path keeps accepting any element inside the row, as it does now.

Editing is the other case where the grid needs Enter. If the row is in an edit, Enter has to commit it, and opening the order instead could leave the change pending. Checking row.IsEditing covers both an open cell editor and a row whose cell editor is closed but whose edit is not yet committed. The grids are probably read-only on a screen like this, but that depends on the markup and still has to be checked, so the guard costs little and removes the doubt.

Held keys deserve care because one of the actions prints. Windows repeats KeyDown while a key stays down, and without a check a payment's receipt could be printed several times from one long press. I skip the action when e.IsRepeat is true but still mark the event handled. If I let the repeats through, the grid would act on them and move the focus down the list while the user is still holding the key. I also set Handled before running the action, so the event is settled even if the action opens a modal window.

Take an order row with one of its cells focused and nothing being edited. Today, pressing Enter reaches no code here, the grid moves to the row below, and the order does not open. With the new handlers, RunOnEnter sees Key.Enter with ModifierKeys.None, finds the DataGridRow, marks the event handled and passes its Item to OpenOrder, which calls ViewCommand.Execute(order) once. The focus is not moved down by the grid.

Now take a payment row and a key held long enough to produce one initial KeyDown and three repeats. Today the grid receives all four and steps down, as far as there are rows. Afterwards the first event calls PrintReceipt(payment) once, and the three repeats are swallowed with no further call. If the same payment row gets Shift+Enter instead, the modifier test returns early and the grid handles the key as it does now.

Nothing changes for the code that creates the view. The window's view model builds it with a parameterless constructor and sets DataContext in the initializer, so DataContext is still empty when the key handlers are attached. That is harmless, since OpenOrder and PrintPayment read DataContext only when they run. The summary at the top of the file and the comment in FindAncestor speak only of clicks, so both need a word about the keyboard.

A test on an STA thread should pin down that Enter on a focused cell runs the action once with that row's item, for both grids. It should also check that a repeat event runs nothing yet is handled, that Enter with a modifier or in a row being edited stays unhandled, and that Enter on a button inside a cell is left to the button. A double-click on an order and on a payment should still give exactly one call each, because their code now goes through the shared methods.

@@ -4,7 +4,8 @@
  * grids row-menu callbacks. Header sort requests re-sort the primary grid's default collection
  * view and toggle the direction when the same column is requested again. Double-clicks and
  * context-menu items find the row's item and check both its type and the DataContext view model.
- * They then open an order through ViewCommand or print a payment's receipt.
+ * They then open an order through ViewCommand or print a payment's receipt. Pressing plain Enter
+ * on a focused row does the same as double-clicking it.
  */
 using DrareriaShared.UI;
 using DrareriaShared.UI.Models;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -38,6 +40,10 @@
             primaryGrid.RowMenuRequested = new Action<object, ContextMenu>(OnPrimaryRowMenu);
             // secondaryGrid 是付款對帳明細的 DataGrid
             secondaryGrid.RowMenuRequested = new Action<object, ContextMenu>(OnSecondaryRowMenu);
+            // The preview event is needed because the grid handles Enter itself in KeyDown, where it
+            // moves to the next row.
+            primaryGrid.PreviewKeyDown += PrimaryGrid_PreviewKeyDown;
+            secondaryGrid.PreviewKeyDown += SecondaryGrid_PreviewKeyDown;
         }
 
         private void SortByColumn(string title)
@@ -77,7 +83,7 @@
 
         private static T FindAncestor<T>(DependencyObject node) where T : DependencyObject
         {
-            // Walks up the visual tree from the clicked element, including the element itself, to
+            // Walks up the visual tree from the clicked or focused element, including itself, to
             // the nearest T. It returns null when there is none, e.g. a click on a header or on
             // empty space.
             while (node != null)
@@ -91,16 +97,66 @@
         // 訂單對帳明細列的雙擊：開啟該訂單
         private void PrimaryGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The null-conditional and type patterns make a double-click outside a row, or with
-            // another DataContext, do nothing.
-            if (FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject)?.Item is OrderModel order && DataContext is BrareRia.SelroNex.ViewModels.ReconciliationViewModel viewModel)
+            // A double-click outside a row passes null, which OpenOrder ignores.
+            OpenOrder(FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject)?.Item);
+        }
+
+        // 訂單對帳明細列按 Enter：與雙擊相同
+        private void PrimaryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RunOnEnter(e, OpenOrder);
+        }
+
+        /// <summary>
+        /// Runs the row action when plain Enter is pressed on a focused row that is not being edited.
+        /// </summary>
+        private static void RunOnEnter(KeyEventArgs e, Action<object> rowAction)
+        {
+            // Enter with a modifier keeps the meaning the grid gives it.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only the cell or the row itself counts. A button or text box inside a cell needs
+            // Enter for its own purpose.
+            if (!(e.OriginalSource is DataGridCell) && !(e.OriginalSource is DataGridRow))
+                return;
+
+            // While the row is being edited, Enter must still reach the grid to commit the edit.
+            var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (row == null || row.IsEditing)
+                return;
+
+            // Repeats of a held key are swallowed, so one press runs the action once and the grid
+            // does not move down meanwhile.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                rowAction(row.Item);
+        }
+
+        private void OpenOrder(object item)
+        {
+            // The type patterns make an item that is not an order, or another DataContext, do
+            // nothing.
+            if (item is OrderModel order && DataContext is BrareRia.SelroNex.ViewModels.ReconciliationViewModel viewModel)
                 viewModel.ViewCommand.Execute(order);
         }
 
         // 付款對帳明細列的雙擊：開啟該收款單
         private void SecondaryGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject)?.Item is PaymentModel payment && DataContext is BrareRia.SelroNex.ViewModels.ReconciliationViewModel viewModel)
+            PrintPayment(FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject)?.Item);
+        }
+
+        // 付款對帳明細列按 Enter：與雙擊相同
+        private void SecondaryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RunOnEnter(e, PrintPayment);
+        }
+
+        private void PrintPayment(object item)
+        {
+            // As in OpenOrder, anything but a payment with the expected view model is ignored.
+            if (item is PaymentModel payment && DataContext is BrareRia.SelroNex.ViewModels.ReconciliationViewModel viewModel)
                 viewModel.PrintReceipt(payment);
         }
 
